The number prompt only knows one rule: any double of at least zero. Callers who need a narrower range, such as a dose between 1 and 100, must check the value after the dialog has closed and reopen it themselves. The user gets no hint of the limit either. The dialog should accept an optional lower and upper limit. OK and Enter should close it only for a value inside that range, and a narrowed range should be stated next to the message. Existing calls without limits must behave exactly as they do now.

Today the acceptance rule lives in two places. The OK branch of view_ShapeAction and view_KeyDown both spell out `txtInput.Value is double && (double)txtInput.Value >= 0`. Zero is the only bound the dialog knows, and it is hard-coded. Display has no way to learn a different rule, so a caller who needs an upper limit or a minimum above zero has to validate after DialogShow returns. By then the dialog is gone, so the caller has to open a second one or fix the number silently. The user typing into the cell never learns what is allowed.

I want Display to take the range as two optional trailing parameters, minimum defaulting to 0 and maximum defaulting to double.PositiveInfinity. Putting them after buttons keeps every existing call valid as it stands, including the three-positional-plus-ref form the dialog tests use. The defaults reproduce the current rule exactly. I pick PositiveInfinity over double.MaxValue on purpose. Today an infinite value passes `>= 0` and closes the dialog, and with a MaxValue ceiling it would suddenly be refused. With an infinite ceiling, `x >= 0 && x <= PositiveInfinity` accepts exactly the same doubles as `x >= 0`, including infinity itself, and NaN still fails.

The two copies of the check become one private method, IsAcceptable, that tests the cell against the dialog's minimum and maximum fields. The two event handlers read those fields, and Display copies its arguments into them right after constructing the dialog. A shared method is the cleaner route than widening both inline conditions. The range would otherwise have to be written out twice, and the two handlers could drift apart. They should differ only in what they do with a refused value, not in what they refuse.

The two handlers still treat a refused value differently, and I keep that difference. Enter leaves the cell untouched, as its comment says. OK currently writes 0 into the cell. With a range, writing 0 makes no sense when the minimum is, say, 1, because the reset value would itself be invalid. So OK now resets to the nearest limit. A double above the maximum becomes the maximum, and anything else becomes the minimum: a number below the range, text, or an empty cell. Under the default range nothing can exceed an infinite maximum, so every refusal resets to 0 exactly as before. Typing -5 and clicking OK still shows 0. I rewrite that comment so it describes the new rule and keeps the -5 example accurate.

The copy-back after DialogShow has the same issue. When the cell holds something other than a double, value becomes 0 today. With a narrowed range I return the minimum instead, which is still 0 by default. I deliberately leave the double branch alone. Cancel still hands back whatever double is in the cell, even one outside the range, because the existing comment documents that Cancel overwrites the caller's value. Changing what Cancel returns is a separate decision that callers may already depend on. I extend the comment to say this explicitly for out-of-range numbers.

The user needs to see the limit, otherwise a click on OK that snaps 250 back to 100 looks arbitrary. A small static helper, RangeHint, builds a suffix for the message. It returns " (>= 5)" when only the minimum is raised and " (1 - 100)" when both limits are set. For the default range it returns string.Empty. Display appends the suffix only when it is non-empty and otherwise assigns text unchanged. This matters for a null text: `text + ""` would turn null into an empty string in the cell, while the direct assignment keeps today's value. Every existing caller therefore sees an identical message cell.

Bad arguments should fail before any window is built. A NaN limit would make every comparison false, so nothing could ever be accepted. A minimum above the maximum would trap the user the same way. Display throws ArgumentOutOfRangeException on maxim
um for either case, ahead of the `using` declaration, so no dialog is created or disposed. I don't reject a negative minimum. The range is the caller's business, so I rewrite the file header, which currently promises "one non-negative number", to describe the default range and the optional limits.

Two worked examples. A caller passes minimum 1 and maximum 100, and the user types 250. Under the present lines 250 satisfies `>= 0`, so OK or Enter closes the dialog with DialogResult.OK and value becomes 250. Under the new lines the message reads "Dose (1 - 100)". OK writes 100 into the cell and keeps the dialog open, Enter leaves 250 in place and stays open, and a second OK on 100 closes it. With the default range and the user typing -5, the present code resets the cell to 0 on OK, and the new code does the same because the minimum is 0.

A third case: minimum 1, the cell cleared, then Cancel. The present code would return 0. The new code returns 1, so the ref value at least sits on the range's floor. With no limits passed it still returns 0.

Nothing else in the dialog needs to move. The style assignments, the OK-only layout that hides butCancel, and the Cancel handler do not touch the rule. The fields start at the default range through an initialiser on maximum, and minimum's implicit 0 also matches the default. A dialog constructed directly, as the designer or a test harness might do, therefore still behaves like the old one even if Display never sets them.

Tests should pin down several things. The default call still accepts 0 and infinity and resets -5 to 0 on OK. A 1 to 100 range refuses 250 through OK with the cell becoming 100, and through Enter with the cell unchanged. Text in the cell becomes the minimum on OK. Cancel still returns an out-of-range double untouched. The message cell is unchanged without limits and carries the suffix with them. Display throws for a reversed range or a NaN limit before showing anything.

@@ -1,8 +1,10 @@
 /*
- * Prompts for one non-negative number in a spreadsheet-drawn dialog. Display seeds the input cell
- * with the caller's value, labels the buttons, and shows the dialog. Afterwards it copies the cell
- * back into the ref argument. The OK button and Enter close the dialog only for a double of at
- * least zero, while Cancel closes it at once.
+ * Prompts for one number in a spreadsheet-drawn dialog, by default any double of at least zero.
+ * Callers may narrow the accepted range with the optional minimum and maximum arguments, and the
+ * range is then appended to the message. Display seeds the input cell with the caller's value,
+ * labels the buttons, and shows the dialog. Afterwards it copies the cell back into the ref
+ * argument. The OK button and Enter close the dialog only for a double within the range, while
+ * Cancel closes it at once.
  */
 namespace Sysatro.Dorvoza {
     using System;
@@ -21,10 +23,17 @@
 
         private IShape butOk, butCancel;
 
-        public static DialogResult Display(IWorkbook wb, string text, string caption, ref double value, MessageBoxButtons buttons = MessageBoxButtons.OKCancel) {
+        private double minimum, maximum = double.PositiveInfinity;
+
+        public static DialogResult Display(IWorkbook wb, string text, string caption, ref double value, MessageBoxButtons buttons = MessageBoxButtons.OKCancel, double minimum = 0, double maximum = double.PositiveInfinity) {
+
+            if (double.IsNaN(minimum) || double.IsNaN(maximum) || minimum > maximum)
+                throw new ArgumentOutOfRangeException(nameof(maximum), "The input range needs a minimum no greater than its maximum.");
 
             using InputDialog dialog = new InputDialog();
             dialog.view.BackgroundCalculation = false;
+            dialog.minimum = minimum;
+            dialog.maximum = maximum;
 
             dialog.txtCaption = dialog.view.ActiveWorksheet.Range["txtCaption"];
             dialog.txtMessage = dialog.view.ActiveWorksheet.Range["txtMessage"];
@@ -33,7 +42,8 @@
             dialog.butCancel = dialog.view.ActiveWorksheet.Shapes["butCancel"];
 
             dialog.txtCaption.Value = "    " + caption;
-            dialog.txtMessage.Value = text;
+            string hint = RangeHint(minimum, maximum);
+            dialog.txtMessage.Value = hint.Length == 0 ? text : text + hint;
             dialog.txtInput.Value = value;
 
             dialog.butOk.TextFrame.Characters.Text = msgOk;
@@ -52,11 +62,19 @@
 
             DialogResult result = dialog.DialogShow(dialog.view);
             // The cell is copied back whichever button closed the dialog, so Cancel also
-            // overwrites the caller's value. Anything that is not a double, such as typed text or
-            // an empty cell, yields 0.
+            // overwrites the caller's value, even with a number outside the range. Anything that
+            // is not a double, such as typed text or an empty cell, yields the minimum, which is
+            // 0 unless the caller narrowed the range.
             if (dialog.txtInput.Value is double) value = (double)dialog.txtInput.Value;
-            else value = 0;
+            else value = minimum;
             return result;
+        }
+
+        // Describes a range narrower than the default, so the user knows why a value is refused.
+        private static string RangeHint(double minimum, double maximum) {
+
+            if (double.IsPositiveInfinity(maximum)) return minimum == 0 ? string.Empty : $" (>= {minimum})";
+            return $" ({minimum} - {maximum})";
         }
 
         public InputDialog() {
@@ -69,13 +87,14 @@
 
             switch (e.Shape.Name) {
                 case "butOk": {
-                        // Invalid input resets the cell to 0 and leaves the dialog open: typing -5
-                        // and clicking OK shows 0 instead of closing.
-                        if (txtInput.Value is double && (double)txtInput.Value >= 0) {
+                        // Invalid input leaves the dialog open and resets the cell to the nearest
+                        // limit: a number above the maximum becomes the maximum, and anything else
+                        // becomes the minimum, so typing -5 under the default range shows 0.
+                        if (IsAcceptable()) {
                             DialogResult = DialogResult.OK;
                             Close();
                         }
-                        else txtInput.Value = 0;
+                        else txtInput.Value = txtInput.Value is double && (double)txtInput.Value > maximum ? maximum : minimum;
                         break;
                     }
 
@@ -92,11 +111,17 @@
             if (e.KeyCode == Keys.Enter || e.KeyCode == Keys.Return) {
                 // Enter accepts the same values as OK but leaves invalid input in the cell
                 // unchanged.
-                if (txtInput.Value is double && (double)txtInput.Value >= 0) {
+                if (IsAcceptable()) {
                     DialogResult = DialogResult.OK;
                     Close();
                 }
             }
         }
+
+        // True for a double within the range, limits included. NaN fails both comparisons.
+        private bool IsAcceptable() {
+
+            return txtInput.Value is double && (double)txtInput.Value >= minimum && (double)txtInput.Value <= maximum;
+        }
     }
 }
